Several tool tests write to files that outlive the test run, and they put those files back only partly. The table test restores the shipped XML tables, but it leaves behind any table file the tools newly create, and it leaves the user deck it saves in the prefs file. The bundle test deletes whatever bundle was already on disk, both before it runs and after. The top menu test leaves its last-menu choice in the prefs. Each of these tests should leave every file it touches exactly as it found it, even when it fails. The restore itself should be covered by a test.

Three of the tests change state on disk, and each cleans up in its own way. The table test reads every file under Resources/XMLTestData into a byte array before the scene starts. In a finally block it writes those bytes back, one index at a time. The bundle test calls File.Delete on the bundle path before Game.Start and calls it again in its finally block. The top menu test does no cleanup at all. All three approaches leave something behind.

The table test's list is fixed when the test starts. Any file that CreateData.CreateDungeonWaveXML or CreateData.CreateInfinityWaveWaveMXL writes under that folder that was not there before is not in the list. So it is never removed, and the next run starts with an extra table. The same test also asserts that the prefs file under persistentDataPath contains BATTLEKING_TEST_USER_DECK_DATA. That means the test knowingly writes the deck into the prefs file, and nothing puts that file back.

The bundle test has the opposite fault. Its cleanup assumes the bundle path is empty before the test. If a real bundle already sits at persistentDataPath/CharacterInfo.android.unity3d, the first File.Delete removes it and nothing restores it. The goal of that test is only that the probe starts out not finding a bundle. Destroying whatever was there is a side effect nobody asked for.

The top menu test taps BattleTab and then reads GK_LAST_MENU_INDEX back as 2. The tab probably saves that value through PlayerPrefs, which likely ends up in the same prefs file. If so, the next launch of that scene may start on the battle menu because of a test.

All of these need the same thing: record the state of some paths before the body runs, and put it back afterwards whether the body passes or throws. I want one helper for this instead of three hand-written finally blocks. The existing Output helper already follows this pattern for the console: it keeps the old writer, runs the commands in a try, and restores the writer in finally. A sibling helper, Preserving, that takes an Action and a params list of paths fits the file's style. The test bodies can become lambdas, as Game.Unpaced bodies already are.

The helper treats the two kinds of path differently. For a path that is an existing directory, it records the bytes of every file directly inside it. Afterwards it deletes any file in that directory that was not recorded, then writes the recorded bytes back. For any other path it records the file's bytes, or null if the file does not exist. Afterwards null means delete, and bytes mean write them back. Writing back also recreates a file the body deleted. Because the helper remembers "absent" as a state, the bundle test can snapshot first and delete second.

Here is what that means for the bundle test. Suppose a bundle with some bytes is on disk when the test starts. Today it is gone after the test, because the final File.Delete runs no matter what was there before. With the helper, those same bytes are written back. Now suppose nothing is there at the start. Today and with the helper alike, the empty file the test writes is deleted at the end. So the stale-file guarantee the old comment promised still holds, and the comment only needs rewording to say that the original state is put back.

For the table test, suppose the folder holds A and B and a tool creates C. Today A and B get their shipped bytes back and C stays. With the helper, A and B get their bytes back and C is deleted because it was not in the snapshot. The prefs file is listed as a second path, so the saved deck is rolled back too. The assertion that the file contains the deck key still runs inside the body, before the restore, so that check stays as strict as it is now. I also reuse the prefs path variable in that assertion so the path is named once.

I considered other options. I could extend each finally block by hand, for example by adding a Directory.GetFiles diff to the table test and a read and write-back to the bundle test. But that copies the same bookkeeping three times, and each copy could get the null case wrong. Returning an IDisposable for a using statement would also work. But the bodies already sit at the indentation a lambda gives them. Wrapping them in Preserving(() => { ... }, paths) changes only the lines around the try and the finally, not the assertions in between. The top menu test is the only one that needs reindenting.

There are some edge cases. Directory.GetFiles is not recursive, so only files directly in the folder are covered. That matches what the table test captured before. If the body deletes a listed directory entirely, the helper skips the cleanup of new files for that folder instead of throwing from the finally block. It also recreates the directory before writing the saved files back, so a failing test cannot hide its first exception behind a restore error. The snapshot keys come from Directory.GetFiles on the same folder string before and after, so the paths compare equal without any normalising.

Game.Start moves inside the body in the table and bundle tests. For the bundle test this is required, because the delete has to happen after the snapshot and before the scene starts. For the table test it means a throw from Game.Start still restores the files. It restored nothing before, since Game.Start sat outside the try, although nothing had been written at that point anyway.

The prefs file is restored on disk. PlayerPrefs may still hold the values in memory for the rest of the process. That is the same as today, and the goal is a clean disk for later runs, so I leave the in-memory state alone.

The helper is now load-bearing for three tests, so it needs its own test. The test creates a unique folder under the temp path with two files. It also lists a loose sibling file that does not exist yet. The body changes one file, deletes the other, creates a new file in the folder, writes the loose file, and then throws. Afterwards the test asserts several things: the throw came through; both original files have their old text; the new file is gone; and the loose file, which was absent before, is absent again. Throwing in the body proves that the restore happens on failure as well, which is the case the old finally blocks existed for. The test cleans up its temp folder and the loose file in its own finally block.

The helper needs a Dictionary and a List, so System.Collections.Generic joins the imports. Nothing else outside the test class changes. The game calls and the assertion values stay as they are. Only the cleanup around them changes, along with the comments that described the old cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,52 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    // Runs body and then puts every path back as it was, even when body throws. A path that is a
+    // directory has each file directly inside it written back, and every file that appeared there
+    // during body is deleted. Any other path is written back if it existed and deleted if it did
+    // not.
+    static void Preserving(Action body, params string[] paths)
+    {
+        Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+        List<string> folders = new List<string>();
+        foreach (string path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                folders.Add(path);
+                foreach (string file in Directory.GetFiles(path))
+                    saved[file] = File.ReadAllBytes(file);
+            }
+            else
+                saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        try
+        {
+            body();
+        }
+        finally
+        {
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(folder))
+                    if (!saved.ContainsKey(file))
+                        File.Delete(file);
+            }
+            foreach (KeyValuePair<string, byte[]> entry in saved)
+            {
+                if (entry.Value == null)
+                    File.Delete(entry.Key);
+                else
+                    File.WriteAllBytes(entry.Key, entry.Value);
+            }
+        }
     }
 
     [Fact]
@@ -58,13 +105,14 @@
     [Fact]
     public void SmallScenesWalkOnF1FadeTheObstacleInTheWayMoveToAndFroRaiseRenderQueuesAndProbeForTheBundle()
     {
-        // The bundle is deleted first so the probe starts out not finding it. The finally block
-        // deletes it again so no later run sees a stale file.
+        // The bundle is deleted first so the probe starts out not finding it. Whatever stood at
+        // that path before the test, an earlier bundle or nothing, is put back afterwards, so
+        // neither the empty file written below nor the deletion outlives the test.
         string bundle = Path.Combine(Application.persistentDataPath, "CharacterInfo.android.unity3d");
-        File.Delete(bundle);
-        Game.Start("Assembly-CSharp");
-        try
-        {
+        Preserving(() =>
+        {
+            File.Delete(bundle);
+            Game.Start("Assembly-CSharp");
             Game.Unpaced(() =>
             {
                 Material obstacle = GameObject.Find("Obstacle").GetComponent<MeshRenderer>().material;
@@ -94,11 +142,7 @@
                 Assert.Equal("Find AssetBundle", result.GetValue(probe));
                 Game.NoErrors();
             });
-        }
-        finally
-        {
-            File.Delete(bundle);
-        }
+        }, bundle);
     }
 
     [Fact]
@@ -126,13 +170,14 @@
     [Fact]
     public void TableToolsSaveTheirTablesAndLoadThemBack()
     {
-        // The save calls below overwrite these tables, so their bytes are captured before the
-        // scene starts and written back in the finally block.
-        string[] tables = Directory.GetFiles(Path.Combine(Application.dataPath, "Resources", "XMLTestData"));
-        byte[][] shipped = Array.ConvertAll(tables, File.ReadAllBytes);
-        Game.Start("TestScripts");
-        try
-        {
+        // The save calls below overwrite these tables and the user deck in the prefs file, so both
+        // are captured before the scene starts and put back afterwards. A table the tools create
+        // that was not shipped is removed again.
+        string tables = Path.Combine(Application.dataPath, "Resources", "XMLTestData");
+        string prefs = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+        Preserving(() =>
+        {
+            Game.Start("TestScripts");
             yUnitDataMachine units = Game.Find<yUnitDataMachine>();
             Game.Run("call yUnitDataMachine.LoadData", "call yUnitDataMachine.CalculateUnitStatPerLevel", "call yUnitDataMachine.SaveData", "call yUnitDataMachine.LoadData");
             // 180 × 1.02 × 1.02 = 187.272. Only two decimals are compared, so float rounding after
@@ -169,30 +214,62 @@
             user.Deck[0].Monster.MonsterCode = (int)UNITCODE.ACHER;
             Game.Run("call yTestUserData.SaveData", "call yTestUserData.SetData");
             Assert.Equal((int)UNITCODE.ACHER, user.Deck[0].Monster.MonsterCode);
-            Assert.Contains("BATTLEKING_TEST_USER_DECK_DATA", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+            Assert.Contains("BATTLEKING_TEST_USER_DECK_DATA", File.ReadAllText(prefs));
             Game.NoErrors();
+        }, tables, prefs);
+    }
+
+    [Fact]
+    public void TopMenuTabSelectsItsMenuAndTints()
+    {
+        // Tapping a tab stores the last menu in PlayerPrefs, which probably reaches the prefs file
+        // on disk, so the file is put back afterwards and later runs do not start on this menu.
+        Preserving(() =>
+        {
+            Game.Start("Game");
+            Game.Run("tap TreasureTab");
+            Assert.Contains("UI Root/TopMenu/SpriteSAT [ui_icon_treasure]", Game.Screen());
+            // The short wait gives the tab time to update the menu state and PlayerPrefs before they
+            // are checked.
+            Game.Run("tap BattleTab", "wait 0.1");
+            Assert.Equal(NOWMENU.BATTLE, DB.Instance.USER.UserNowNemu);
+            Assert.Equal(2, PlayerPrefs.GetInt("GK_LAST_MENU_INDEX"));
+            Assert.Contains("UI Root/TopMenu/SpriteSAT [ui_icon_soulstone]", Game.Screen());
+            Game.Run("call yTopmenuCtrl.OnSelect");
+            Assert.Equal(Color.green, GameObject.Find("BattleTabBack").GetComponent<UISprite>().color);
+            Game.NoErrors();
+        }, Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+    }
+
+    [Fact]
+    public void PreservingPutsFilesBackAndRemovesWhatTheBodyCreatedEvenWhenItThrows()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "ToolTests-" + Guid.NewGuid().ToString("N"));
+        string loose = folder + "-loose.txt";
+        Directory.CreateDirectory(folder);
+        try
+        {
+            string kept = Path.Combine(folder, "kept.txt"), gone = Path.Combine(folder, "gone.txt"), created = Path.Combine(folder, "created.txt");
+            File.WriteAllText(kept, "kept");
+            File.WriteAllText(gone, "gone");
+            // The body throws so the check also covers the restore after a failing test.
+            Assert.Throws<InvalidOperationException>(() => Preserving(() =>
+            {
+                File.WriteAllText(kept, "changed");
+                File.Delete(gone);
+                File.WriteAllText(created, "created");
+                File.WriteAllText(loose, "loose");
+                throw new InvalidOperationException();
+            }, folder, loose));
+            Assert.Equal("kept", File.ReadAllText(kept));
+            Assert.Equal("gone", File.ReadAllText(gone));
+            Assert.False(File.Exists(created));
+            Assert.False(File.Exists(loose));
         }
         finally
         {
-            for (int i = 0; i < tables.Length; i++)
-                File.WriteAllBytes(tables[i], shipped[i]);
-        }
-    }
-
-    [Fact]
-    public void TopMenuTabSelectsItsMenuAndTints()
-    {
-        Game.Start("Game");
-        Game.Run("tap TreasureTab");
-        Assert.Contains("UI Root/TopMenu/SpriteSAT [ui_icon_treasure]", Game.Screen());
-        // The short wait gives the tab time to update the menu state and PlayerPrefs before they
-        // are checked.
-        Game.Run("tap BattleTab", "wait 0.1");
-        Assert.Equal(NOWMENU.BATTLE, DB.Instance.USER.UserNowNemu);
-        Assert.Equal(2, PlayerPrefs.GetInt("GK_LAST_MENU_INDEX"));
-        Assert.Contains("UI Root/TopMenu/SpriteSAT [ui_icon_soulstone]", Game.Screen());
-        Game.Run("call yTopmenuCtrl.OnSelect");
-        Assert.Equal(Color.green, GameObject.Find("BattleTabBack").GetComponent<UISprite>().color);
-        Game.NoErrors();
+            File.Delete(loose);
+            Directory.Delete(folder, true);
+        }
     }
 }
